The start page service hands HTML to SetPage, but the browser window ignores it, so a caller that supplies a page's content sees no change and gets no error. SetPage should display the given HTML in the browser window, bringing the window up the way opening an address does, from any thread. Earlier pages should stay reachable through Back and Forward while the window lives. Such a page has no meaningful address, so the address box stays empty and navigation subscribers are not asked about it. Null leaves the current page alone, and nothing may be left on disk once the window is disposed.

SetPage takes a string called htmlPage and has an empty body. Whatever a caller passes is dropped without any sign. That matters because the start page service really does call SetPage on its start page and pass HTML through, so the service offers an operation that has no effect at the end of the chain. The fix belongs here, since this class owns the browser control.

The first question is how to get a string into the control. One option is to run script, which is how SetDiv changes the page: a document.write with the HTML as a serialized literal. That needs a document already loaded to run in, and SetPage can be the first thing a host calls. It also makes no real navigation, so the Back and Forward history would probably not know the page, and whatever the window does when a load completes would probably not happen.

A second option is a data address with the HTML encoded inside it. That does navigate, but it puts the whole page in the address, so long content runs into length limits, and every place that handles the address string then has to carry it. Pages loaded that way also get an opaque origin, which tends to stop them from using local images.

I settle on writing the HTML to a temporary file and navigating to it. The control already takes an address through Navigate, and a file page is an ordinary page with an ordinary history entry. The cost is that files have to be managed, so I need to decide where they live, how many there are, and when they go away.

Each window gets its own randomly named folder under the temp path, created the first time SetPage needs it. Two windows therefore cannot overwrite each other. Inside the folder I write one file per call, page0.html, then page1.html, and so on. Overwriting a single file would be tidier, but then going back would show the newest content under an older history entry, which is worse than a few small files that live as long as the window.

I write the file with Encoding.UTF8, which puts a byte order mark at the start. The string arrives already decoded, so any charset the HTML declares for itself may be wrong for the bytes I write. A browser gives the mark priority over a declared charset, so accented text survives even if the markup says something else.

The steps in SetPage follow what OpenPage does: show the tool window by Id, and go on only if that succeeds. OpenPage also sets a title and a scripting object, but SetPage receives neither, so it leaves both alone. I call Navigate on the control directly and not NavigateTo, because NavigateTo probably attaches extra request headers in some cases, and those mean nothing for a local file.

SetDiv hands itself to the UI thread through a delegate when the environment says InvokeRequired. SetPage touches the same control and also shows a window, so I give it the same treatment with a delegate matching its own signature. The null check comes first, so a null string never causes a thread switch. Null has no effect today, and leaving the page alone is still the sensible reading of no content. An empty string is different: it is content, and it shows a blank page.

The handler for the control's before-navigate event needs care. Today it passes every address to ParseCommand, and then puts any address starting with http or file into comboBox1, unless the load was cancelled or it lies under the startup path. A temporary file starts with file and normally lies outside the startup path, so the user would see a meaningless path in the address box. ParseCommand can also cancel the load, and it probably consults the BeforeNavigate subscribers, who would be asked to judge an address they never supplied.

So the handler first asks whether the address is one of the files SetPage wrote. If it is, ParseCommand is skipped, cancel stays false, and the text goes to the existing empty-string branch. I keep the written pages as Uri values and compare by Uri equality, not by string prefix. The control may report escaping or letter case a little differently, and Uri equality copes with both for drive paths. It also ignores a fragment, so a jump to an anchor inside the page still counts as the same page, while a link to any other file goes through ParseCommand as before.

Take SetPage with a short heading, say an h1 containing Hello. Under the present lines nothing is written, nothing navigates, and the old page stays. Under the new ones, if the random folder is C:\Temp\k3v1x2ab.q4z, the file is page0.html in that folder, Navigate receives its file address, and comboBox1.Text becomes the empty string. Calling SetPage again with other content produces page1.html, and page0.html is still there for Back. If the same page0.html address reached the present handler instead, comboBox1.Text would end up as the full file address.

Writing can fail, for instance when the disk is full. SetPage never throws today, so I log through ExceptionManager and leave the current page as it is. The Uri is recorded only after the write succeeds, which means a failed attempt does not use up a number and is never mistaken for a page of ours.

Cleanup goes in Dispose, after base.Dispose, so the browser has been let go before its files disappear. Deleting the folder recursively covers every page at once, and a failure there is logged, because an exception while closing a window helps nobody. When the finalizer path passes disposing as false, I leave the folder alone, since the fields may no longer be safe to use. The opening comment of the file says that each navigation goes through ParseCommand, which stops being true, so I reword it.

A test should pin down that SetPage loads a file whose text equals the input, including non-ASCII characters, and that null causes no navigation. It should check that two calls give two files, that BeforeNavigate is not raised for either, and that the address box is empty afterwards. It should also check that an ordinary file address outside the startup path still appears in the box and still reaches ParseCommand, and that the folder is gone after Dispose. One thing still has to be checked in the running host: that the control reports the file address in a form that Uri reads as the same path, above all when the temp folder has spaces in its name.

@@ -2,7 +2,8 @@
  * Hosts an embedded browser control in a tool window with an address combo box, and links the page
  * to the host's commands and status bar. Pages opened through OpenPage first pass the
  * BeforeNavigate subscribers, then go to NavigateTo, which adds request headers for one domain
- * suffix. Each navigation the control reports goes through ParseCommand. That method turns URLs
+ * suffix. HTML handed to SetPage is written to a temporary file, which is then loaded. Every
+ * other navigation the control reports goes through ParseCommand. That method turns URLs
  * recognised by UriHelper into dispatched commands and cancels the page load. Content stored with
  * SetSmartPart is pushed into the page on RefreshContents and after every completed download.
  * SetDiv and InvokeScript change the page only by running script.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -51,6 +53,20 @@
 		/// thread.
 		/// </summary>
 		private delegate void SetDivHandler(string id, string value, bool refreshImages);
+		/// <summary>
+		/// Matches SetPage's signature so SetPage can pass itself to Invoke when called off the UI
+		/// thread.
+		/// </summary>
+		private delegate void SetPageHandler(string htmlPage);
+		/// <summary>
+		/// Temporary folder of this window for the files written by SetPage; null until the first
+		/// one is needed.
+		/// </summary>
+		private string m_HtmlPagesFolder;
+		/// <summary>
+		/// Addresses of the files written by SetPage, in the order they were written.
+		/// </summary>
+		private readonly List<Uri> m_HtmlPages = new List<Uri>();
 		private GxWebControl gxWebControl1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboBox1;
@@ -184,6 +200,12 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Only after the browser is disposed, so it no longer needs the files.
+			if (disposing)
+			{
+				DeleteHtmlPages();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -279,8 +301,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the window and displays the given HTML in it. Null leaves the current page as it
+		/// is; the title and the scripting object are not changed.
+		/// </summary>
 		public void SetPage(string htmlPage)
 		{
+			if (htmlPage == null)
+			{
+				return;
+			}
+
+			// Off the UI thread the call is re-issued on it, as in SetDiv.
+			if (UIServices.Environment.InvokeRequired)
+			{
+				UIServices.Environment.Invoke(new SetPageHandler(this.SetPage), new object[] { htmlPage });
+				return;
+			}
+
+			if (UIServices.ToolWindows.ShowToolWindow(Id))
+			{
+				Uri page;
+				try
+				{
+					page = WriteHtmlPage(htmlPage);
+				}
+				catch(Exception e)
+				{
+					// The current page stays when the content cannot be written.
+					ExceptionManager.LogException(e);
+					return;
+				}
+
+				gxWebControl1.Navigate(page.AbsoluteUri);
+			}
 		}
 
 		/// <summary>
@@ -326,6 +380,59 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the HTML to a new file and returns its address. Each call gets its own file, so
+		/// Back and Forward still find the content of earlier calls.
+		/// </summary>
+		private Uri WriteHtmlPage(string htmlPage)
+		{
+			if (m_HtmlPagesFolder == null)
+			{
+				string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				Directory.CreateDirectory(folder);
+				m_HtmlPagesFolder = folder;
+			}
+
+			string fileName = Path.Combine(m_HtmlPagesFolder, "page" + m_HtmlPages.Count + ".html");
+			// Encoding.UTF8 writes a byte order mark, which the browser trusts over any charset
+			// declared in the HTML.
+			File.WriteAllText(fileName, htmlPage, Encoding.UTF8);
+
+			Uri page = new Uri(fileName);
+			m_HtmlPages.Add(page);
+			return page;
+		}
+
+		/// <summary>
+		/// True for the address of a file written by SetPage. Uri equality ignores the fragment, so
+		/// a jump to an anchor inside the page counts as the same page.
+		/// </summary>
+		private bool IsHtmlPage(string url)
+		{
+			return Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && m_HtmlPages.Contains(uri);
+		}
+
+		private void DeleteHtmlPages()
+		{
+			if (m_HtmlPagesFolder == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.Delete(m_HtmlPagesFolder, true);
+			}
+			catch(Exception e)
+			{
+				// A leftover temporary folder must not prevent the window from closing.
+				ExceptionManager.LogException(e);
+			}
+
+			m_HtmlPagesFolder = null;
+			m_HtmlPages.Clear();
 		}
 
 		public bool HandleContextMenu
@@ -512,14 +619,21 @@
 		{
 			bool cancel = false;
 
-			ParseCommand(e.Url, ref cancel);
+			// A page written by SetPage is content supplied by the host, not an address to veto or
+			// to turn into a command.
+			bool isHtmlPage = IsHtmlPage(e.Url);
+			if (!isHtmlPage)
+			{
+				ParseCommand(e.Url, ref cancel);
+			}
 
 			e.Cancel = cancel;
 			// Detached while Text is set so updating the address cannot trigger NavigateTo again;
 			// reattached at the end.
 			comboBox1.SelectedIndexChanged -= new EventHandler(comboBox1_SelectedIndexChanged);
 
-			if (!cancel && e.Url != null && (e.Url.ToLower().StartsWith ("http") || e.Url.ToLower().StartsWith ("file")))
+			// The temporary file behind a SetPage page is not shown as an address.
+			if (!cancel && !isHtmlPage && e.Url != null && (e.Url.ToLower().StartsWith ("http") || e.Url.ToLower().StartsWith ("file")))
 			{
 				string path = PathHelper.StartupPath.ToLower().Replace("\\","/");
 				string path2 = e.Url.ToLower().Replace("\\", "/");
